The per-alias user count can disagree with what is really attached. A failed ATTACH still counts as a user, so the next attach reports success without attaching anything. A failed DETACH, or one detach too many, also leaves the count wrong, so later attaches misbehave. The count should always match the connection, with return values and exceptions of the failing call itself unchanged.

Both methods touch the count before the SQL they depend on. AttachDatabase raises attachedCount for the alias and only then calls ExecuteSQLNonQuery, which can throw from cmd.ExecuteNonQuery or return -1 because no command was built. DetachDatabase lowers the count inside its very first condition, before the detach query is even formatted. In each case a failure leaves a count describing a state the read connection never reached, and the next caller trusts that number.

Take alias A with count 0 and an ATTACH that throws. Today the count is already 1 when the exception leaves, so a second attach takes the already-attached path described in the summary, returns 0, and the caller's query then fails on an alias that does not exist. With the count written only after the statement has run, it stays 0 and the second call tries ATTACH again. One detach too many is just as bad: from 0 the decrement gives -1, DETACH runs and SQLite presumably rejects it, and the -1 remains. The next attach only brings it to 0, so a nested attach issues ATTACH a second time for an alias in use. After the change the extra detach still runs DETACH and still surfaces the same error, but the count stays 0, and the following attach sets it to 1.

The obvious small fix is to look at the returned number and undo the count on -1. I don't want that, because -1 is also a value a provider may legitimately return from ExecuteNonQuery for a statement that changes no rows, and it does nothing for exceptions. Restoring the count in a catch block would work but duplicates the logic in two methods. ExecuteSQLNonQuery is private and already the one place that knows whether the command existed and completed, so I let it take the alias and the count to record, and store it right after the statement succeeds. Attach passes 1, the last detach passes 0.

A failed last detach deserves thought. Keeping the count at 1 means a retry runs DETACH again, and a new attach for that alias returns 0 instead of colliding with the one still there. The cost is that if nobody retries, the alias stays attached to the earlier file, which matters if someone reuses the name for a different database. That is still closer to the truth than a count of 0. The same applies when no detach query can be formatted: -1 comes back as before, but the user stays counted, as attach already does for its own formatting failure. An alias never passed to attach still fails on the dictionary read, because the count is read first.

CommonModelHelperInstance calls both methods, and their signatures do not move. Both hold attachLocker around the helper call, so the write to the dictionary stays protected. Tests should pin down a throwing ATTACH followed by a good one, a throwing last DETACH followed by a retry, a surplus detach followed by two attaches that run ATTACH once, and the ordinary nested sequence of two attaches and two detaches. The summaries need to say when the count moves.

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// Returns 0 when the alias is already attached and only the count rises, -1 when no attach
-		/// query can be formatted (count left unchanged), otherwise the result of running the
-		/// ATTACH statement. Example: two calls for alias A give counts 1 then 2, and only the
+		/// query can be formatted or no command can be built, otherwise the result of running the
+		/// ATTACH statement. The count rises only once ATTACH has succeeded, so a failed call can
+		/// simply be repeated. Example: two calls for alias A give counts 1 then 2, and only the
 		/// first runs SQL.
 		/// </summary>
 		public int AttachDatabase(SqliteDatabaseInstance instanceToAttach, string aliasName) {
@@ -58,33 +59,42 @@
 				String attachQuery = sqlQueryFormater.FormatAttachQuery(instanceToAttach, aliasName);
 				if(string.IsNullOrEmpty(attachQuery))
 					return -1;
-				attachedCount[aliasName]++;
-				return ExecuteSQLNonQuery(attachQuery);
+				return ExecuteSQLNonQuery(attachQuery, aliasName, 1);
 			}
 		}
 
 		/// <summary>
 		/// The alias must have gone through AttachDatabase before, since the count is read without
-		/// a presence check.
+		/// a presence check. The last user stays counted until DETACH has succeeded, and the count
+		/// never drops below 0.
 		/// </summary>
 		public int DetachDatabase(string aliasName) {
 			lock(attachLocker) {
+				int userCount = attachedCount[aliasName];
 				// Only the last user runs the detach; earlier ones just lower the count.
-				if(--attachedCount[aliasName]>0)
+				if(userCount>1) {
+					attachedCount[aliasName] = userCount-1;
 					return 0;
+				}
 				String attachQuery = sqlQueryFormater.FormatDetachQuery(aliasName);
 				if(string.IsNullOrEmpty(attachQuery))
 					return -1;
-				return ExecuteSQLNonQuery(attachQuery);
+				return ExecuteSQLNonQuery(attachQuery, aliasName, 0);
 			}
 		}
 
 		/// <summary>
 		/// Attach and detach both run on readConnection; returns -1 when no command could be built.
+		/// The alias gets newCount only after the statement has run without an exception. Must be
+		/// called under attachLocker.
 		/// </summary>
-		private int ExecuteSQLNonQuery(String sqlStatement) {
+		private int ExecuteSQLNonQuery(String sqlStatement, string aliasName, int newCount) {
 			using(DbCommand cmd = ConstructCommand(readConnection, sqlStatement)) {
-				return cmd==null ? -1 : cmd.ExecuteNonQuery();
+				if(cmd==null)
+					return -1;
+				int result = cmd.ExecuteNonQuery();
+				attachedCount[aliasName] = newCount;
+				return result;
 			}
 		}
 
